The command that copies a short guide row builds its two column lists from two separate arrays of 89 keys. They match only by position, and nothing but a comment keeps them in step. Leaving an entry out of one array, or swapping two, shifts or crosses the copied columns, and nothing flags it when the code is compiled. Make it impossible for the two lists to differ in length, and let a reader see at a glance which source entry belongs to which target entry. The command text, parameters and method signature must stay exactly as they are.

GetCopyCommand writes two column lists, and today each has its own array. InsertColumnKeys drives the first loop and SelectColumnKeys the second. Both hold 89 keys, and entry n of one is meant to belong to entry n of the other. The only thing holding that together is the summary above the first array, which asks whoever changes one to make the same change in the other.

That is a weak guarantee for data of this shape. To find the partner of a key in the fifth line of the first array, I have to count along to the same place in the second. The second array also repeats most of its keys, so the eye loses its place quickly. Nothing in the two loops compares the lengths, so an uneven pair of arrays still compiles and still yields a command.

Two kinds of slip are possible, and one is worse. If 9480 is dropped from SelectColumnKeys alone, that array has 88 entries, and everything after the ninth position moves up. Then 9480 on the insert side meets 6054, 5846 meets 12076 and 9506 meets 9522. SQLite probably refuses such a statement when it is executed, because the two lists differ in number, but that is late and far from the cause.

The worse slip keeps the count. If two neighbouring entries in SelectColumnKeys change places, both lists still have 89 entries, and the statement probably still runs. The copy then puts one column's content into another, and no error says so. A design that only checks lengths does not help here. What helps is having the two keys of a column next to each other, where a wrong partner looks wrong.

So I want one table with one row per column, the insert key first and the select key second. I choose a rectangular int[,] on purpose. Its initializer must give every row the same number of values, so a row with its second key forgotten is rejected by the compiler. An int[][] would look much the same, but it accepts a short row and only fails once the loop reaches it. Adding, removing or moving a column then means touching one row, and both lists follow.

I consider keeping the two arrays and comparing their lengths when the class is first used. That is a smaller change, but it catches only the first slip, it does so at run time, and it leaves the pairing as hard to read as before. It also brings a new failure into a method that has none of that kind now.

The data suggests another route. From 9522 on, the insert keys come in twos, and the select side repeats the first key of each two. The select list could therefore be computed from that rule. I decide against it. The first twelve rows follow no such rule, the last key, 11892, stands alone, and a later column that breaks the pattern would need a special case in the code. Writing the partner out in every row costs a few characters and keeps exceptions cheap. I lay the rows out six to a line so that each group of two stays together, and I mention the pattern in the summary.

The loops need some care. A foreach over a two-dimensional array visits every element, so keeping foreach would mix insert and select keys in one list. I use an index over the rows instead, bounded by GetLength(0), which is 89. The Length property would be wrong, because it counts both sides and gives 178. Two small constants name the sides, so that the loops do not carry a bare 0 and 1 that could be mistaken for each other.

For a concrete comparison, take the fourteenth column. Under the present lines the first loop looks up 9536 there, and the second loop looks up 9522. Under the new lines the fourteenth row is { 9536, 9522 }, so the loops look up the same two keys at the same point. The first column gives 5738 and 5936 both before and after, and the last gives 11892 on both sides. Entry 390 is still appended after every key, the final one included, so the text comes out the same character for character.

The binding code stays as it is, but the comment above it does not. It names InsertColumnKeys, which goes away, and it also says that changing one of those keys changes the name being bound. That is not so: the binding lines carry their own literals, such as 5738 and 2612, and do not read the array. I reword it to say that the numbers are repeated there and do not follow the table. Reading the names out of the table by row number would bring back a dependence on position, which is what I am trying to remove.

The opening description of the file names both arrays as well, so it has to speak of the two sides of one table. The remark before the second loop changes for the same reason.

Both arrays are private, but the class is partial, so another part of it could in principle read them. That still has to be checked; I think it unlikely, and a leftover use would stop the build rather than change behaviour. The same holds if one of the new names is already taken in another part. The class keeps its parameterless constructor, and GetCopyCommand keeps its signature, so code that creates the class or asks for the command has nothing to adapt.

The test I would want builds the command for fixed identifiers before and after the change and compares CommandText exactly, since that covers all 89 pairs and their order at once. It should also pin the twelve parameters by name and value, leaving out the value of the last one, which is the time of building and differs from call to call. No database row is needed, because the command is returned without being run.

@@ -1,7 +1,8 @@
 /*
  * Assembles, but does not run, a SQLite command against the JW_ShortGuides table, whose text is
  * built entirely from StringTable entries looked up by integer key. GetCopyCommand writes a first
- * column list from InsertColumnKeys and then a second list from SelectColumnKeys, naming the table
+ * column list from the insert side of CopyColumnKeys and then a second list from the select side
+ * of the same rows, naming the table
  * again in the later part, with aSUUID written into the text. It then binds twelve named
  * parameters carrying caller-given identifiers and fixed values. The caller gets an unexecuted
  * command tied to the given connection.
@@ -28,37 +29,35 @@
     {
         #region 副本
         /// <summary>
-        /// Keys of the first column list, in statement order. It has 89 entries and pairs by
-        /// position with SelectColumnKeys, so adding, removing or reordering an entry here needs
-        /// the same change there.
+        /// Sides of a CopyColumnKeys row: the key for the first column list and the key written at
+        /// the same position of the second one.
         /// </summary>
-        private static readonly int[] InsertColumnKeys =
-        {
-            5738, 2612, 9348, 3458, 9368, 3474, 9390, 9424, 9452, 9480, 5846, 9506,
-            9522, 9536, 9556, 9572, 9594, 9610, 9632, 9648, 9670, 9684, 9704, 9720,
-            9742, 9756, 9776, 9792, 9814, 9828, 9848, 9864, 9886, 9900, 10360, 10376,
-            10398, 10414, 10436, 10450, 10470, 10486, 10508, 10522, 10542, 10558, 10580, 10594,
-            10614, 10630, 10652, 10666, 11126, 11142, 11164, 11180, 11202, 11216, 11236, 11252,
-            11274, 11288, 11308, 11324, 11346, 11360, 11380, 11396, 11418, 11432, 44588, 44604,
-            52936, 52952, 52974, 52988, 53008, 53024, 53046, 53060, 53080, 53096, 53118, 53132,
-            53152, 53168, 53190, 53204, 11892
-        };
+        private const int CopyInsertSide = 0;
+        private const int CopySelectSide = 1;
 
         /// <summary>
-        /// Keys of the second column list, positionally matched to InsertColumnKeys, with the same
-        /// count of 89. At many positions the key equals the one in InsertColumnKeys, often
-        /// repeated once per pair, while the leading positions use different keys.
+        /// One row per column, in statement order, holding the insert key and the select key side
+        /// by side. Adding, removing or moving a row changes both lists together. From 9522 on the
+        /// rows come in twos that share the first row's key on the select side; the closing row
+        /// stands alone.
         /// </summary>
-        private static readonly int[] SelectColumnKeys =
+        private static readonly int[,] CopyColumnKeys =
         {
-            5936, 2744, 11906, 3860, 11928, 3878, 11952, 11988, 12018, 9480, 6054, 12076,
-            9522, 9522, 9556, 9556, 9594, 9594, 9632, 9632, 9670, 9670, 9704, 9704,
-            9742, 9742, 9776, 9776, 9814, 9814, 9848, 9848, 9886, 9886, 10360, 10360,
-            10398, 10398, 10436, 10436, 10470, 10470, 10508, 10508, 10542, 10542, 10580, 10580,
-            10614, 10614, 10652, 10652, 11126, 11126, 11164, 11164, 11202, 11202, 11236, 11236,
-            11274, 11274, 11308, 11308, 11346, 11346, 11380, 11380, 11418, 11418, 44588, 44588,
-            52936, 52936, 52974, 52974, 53008, 53008, 53046, 53046, 53080, 53080, 53118, 53118,
-            53152, 53152, 53190, 53190, 11892
+            { 5738, 5936 }, { 2612, 2744 }, { 9348, 11906 }, { 3458, 3860 }, { 9368, 11928 }, { 3474, 3878 },
+            { 9390, 11952 }, { 9424, 11988 }, { 9452, 12018 }, { 9480, 9480 }, { 5846, 6054 }, { 9506, 12076 },
+            { 9522, 9522 }, { 9536, 9522 }, { 9556, 9556 }, { 9572, 9556 }, { 9594, 9594 }, { 9610, 9594 },
+            { 9632, 9632 }, { 9648, 9632 }, { 9670, 9670 }, { 9684, 9670 }, { 9704, 9704 }, { 9720, 9704 },
+            { 9742, 9742 }, { 9756, 9742 }, { 9776, 9776 }, { 9792, 9776 }, { 9814, 9814 }, { 9828, 9814 },
+            { 9848, 9848 }, { 9864, 9848 }, { 9886, 9886 }, { 9900, 9886 }, { 10360, 10360 }, { 10376, 10360 },
+            { 10398, 10398 }, { 10414, 10398 }, { 10436, 10436 }, { 10450, 10436 }, { 10470, 10470 }, { 10486, 10470 },
+            { 10508, 10508 }, { 10522, 10508 }, { 10542, 10542 }, { 10558, 10542 }, { 10580, 10580 }, { 10594, 10580 },
+            { 10614, 10614 }, { 10630, 10614 }, { 10652, 10652 }, { 10666, 10652 }, { 11126, 11126 }, { 11142, 11126 },
+            { 11164, 11164 }, { 11180, 11164 }, { 11202, 11202 }, { 11216, 11202 }, { 11236, 11236 }, { 11252, 11236 },
+            { 11274, 11274 }, { 11288, 11274 }, { 11308, 11308 }, { 11324, 11308 }, { 11346, 11346 }, { 11360, 11346 },
+            { 11380, 11380 }, { 11396, 11380 }, { 11418, 11418 }, { 11432, 11418 }, { 44588, 44588 }, { 44604, 44588 },
+            { 52936, 52936 }, { 52952, 52936 }, { 52974, 52974 }, { 52988, 52974 }, { 53008, 53008 }, { 53024, 53008 },
+            { 53046, 53046 }, { 53060, 53046 }, { 53080, 53080 }, { 53096, 53080 }, { 53118, 53118 }, { 53132, 53118 },
+            { 53152, 53152 }, { 53168, 53152 }, { 53190, 53190 }, { 53204, 53190 }, { 11892, 11892 }
         };
 
         /// <summary>
@@ -75,18 +74,18 @@
             lSQL.Append(StringTable.StringTable.Get(2260) + JW_ShortGuides.TableName + StringTable.StringTable.Get(474));
             // Every column entry is followed by entry 390, including the last one, before the next
             // fixed fragment is appended.
-            foreach (int lKey in InsertColumnKeys)
+            for (int lRow = 0; lRow < CopyColumnKeys.GetLength(0); lRow++)
             {
-                lSQL.Append(StringTable.StringTable.Get(lKey));
+                lSQL.Append(StringTable.StringTable.Get(CopyColumnKeys[lRow, CopyInsertSide]));
                 lSQL.Append(StringTable.StringTable.Get(390));
             }
             lSQL.Append(StringTable.StringTable.Get(2288));
             lSQL.Append(StringTable.StringTable.Get(2956));
-            // Walks SelectColumnKeys in the same way, so the second list lines up one-to-one with
-            // the first.
-            foreach (int lKey in SelectColumnKeys)
+            // Walks the same rows again for their select side, so the second list lines up
+            // one-to-one with the first.
+            for (int lRow = 0; lRow < CopyColumnKeys.GetLength(0); lRow++)
             {
-                lSQL.Append(StringTable.StringTable.Get(lKey));
+                lSQL.Append(StringTable.StringTable.Get(CopyColumnKeys[lRow, CopySelectSide]));
                 lSQL.Append(StringTable.StringTable.Get(390));
             }
             lSQL.Append(StringTable.StringTable.Get(2364));
@@ -94,8 +93,8 @@
             // holds only digits and an optional minus sign.
             lSQL.Append(StringTable.StringTable.Get(2978) + JW_ShortGuides.TableName + StringTable.StringTable.Get(2998) + JW_ShortGuides.TableName + StringTable.StringTable.Get(6154) + aSUUID.ToString());
             lSQL.Append(StringTable.StringTable.Get(2182));
-			// Parameter names reuse the entries of several InsertColumnKeys keys, so changing one
-			// of those keys also changes the name being bound.
+			// Parameter names reuse the entries of several insert-side keys of CopyColumnKeys. The
+			// numbers are repeated here, so a key changed in the table does not change here by itself.
 			lParameterList.Add(new SQLiteParameter{ ParameterName = StringTable.StringTable.Get(5738) ,Value = aUUID} );
 			lParameterList.Add(new SQLiteParameter{ ParameterName = StringTable.StringTable.Get(2612) ,Value = 0L} );
 			lParameterList.Add(new SQLiteParameter{ ParameterName = StringTable.StringTable.Get(9348) ,Value = aPlanUUID} );
